The behaviour tests only ever register one player, Alice, so nothing checks how the plugin treats several players at once. A bug that marked everyone AFK as soon as one player stood still, or that blocked raids near any player whenever someone was AFK, would pass every test. I want the suite to cover a server with more than one player. A still player should become AFK while a moving one does not. Each player's AFK start and end should be logged under their own name. Raid prevention should follow the AFK player only.

Today the fixture builds one `ZDO` called `player` in a field initialiser. The constructor names it with `Set("playerName", "Alice")`, creates a fresh `ZNet` and adds that single ZDO to `GetAllCharacterZDOS()`. Every test then works with that one character. The tests check that she is logged AFK once, that moving ends it, that raids at her position are blocked, and that `Game.Start` forgets her. None of them puts a second entry in the character list, so the plugin's per-player bookkeeping is only tested with a list of length one.

That leaves a real gap. A plugin that keeps one "last moved" timestamp for the whole server, or a boolean "someone is AFK" flag, would behave identically with one player. A per-player mistake could also go unnoticed: keying the AFK set by name instead of ZDO, or logging the wrong name. So could prevention near any player once `afkPlayers` is non-empty. The existing `Assert.True(CheckBase(new Vector3(10, 0, 0)))` only shows that an empty spot is allowed. It says nothing about a spot occupied by an active player, which is the case that matters on a shared server.

To cover that I need two things the fixture lacks. One is a tidy way to register another named character. The other is a way to keep a character moving while simulated time passes. Registering is a two-step ritual the constructor already performs: set `playerName`, then add to the ZNet list. I will pull it into a small `AddPlayer(ZDO, string)` helper that returns the ZDO. The constructor will call it for Alice, so the setup reads the same way for every player and the list order stays Alice first. The ZNet instance must exist before the helper runs, and the constructor keeps that order. The helper is static and only touches `ZNet.instance`, which every test has at construction time. The one test that nulls the instance does so after the constructor, so nothing changes there.

For movement I considered passing a callback into `Run` so a test can act every 0.02 s step. That would change a helper every test uses, and moving someone 50 times a second is far finer than the 30 s check interval needs. Instead I will add `RunWhileMoving(ZDO walker, float seconds)`. It loops in 10 s chunks, puts the walker at a new position before each chunk, then calls `Run(10)`. Moving every 10 s guarantees the walker's position differs between any two 30 s checks. That is the condition the existing test relies on when a 5-unit move followed by `Run(31)` ends AFK. I keep the step at 5 units along x for the same reason: that distance is already shown to count as movement.

The walker's path is fixed, starting at x = 100 and stepping to 100 + 5 × step. I avoid adding vectors because the only `Vector3` use in the file is the three-float constructor, and I do not want to rely on operators the stubbed type may lack. Starting at 100 keeps the walker well away from Alice, who is presumably at the origin since her position is never set. The existing test already shows a point 10 units along x is outside the prevention radius. For `RunWhileMoving(bob, 400)` the loop runs while step × 10 ≤ 400, so steps 1 to 40, and Bob ends at x = 300. The clock advances by about 400 s in total, matching the `Run(400)` the other tests use to pass the 300 s default plus a check.

The first new test registers Bob at (100, 0, 0), loads the plugin and runs 400 s with Bob walking. Currently nothing like this exists. With the new lines, Alice should be in `afkPlayers` with exactly one "Player is AFK (Alice)" line, and Bob should be absent with zero "Player is AFK (Bob)" lines. A shared timer would make Bob AFK too, or neither of them. A name mix-up would show up in the counts.

The second new test leaves both players still for 400 s. It then expects one AFK line for each name. After that it moves Bob 5 units and runs 31 s, the same spacing the single-player test uses. It expects one "Player is no longer AFK (Bob)" line, zero for Alice, and Alice still in `afkPlayers`. This pins down that ending AFK for one player leaves the other untouched. The single-player test cannot tell that apart from clearing the whole set, because it asserts `Assert.Empty`.

The third new test repeats the walking setup and then calls `CheckBase` at both positions. Alice's position must be refused and Bob's current position allowed. That separates "an AFK player is nearby" from "some player somewhere is AFK", which the present prevention test only half covers. I also assert there is exactly one "prevented random event (raid)" line. Only the refused call should log, and the allowed call near Bob must not add a second line.

Edge cases to think about. `Lines` counts substrings. "Player is AFK (Alice)" does not match "Player is no longer AFK (Alice)", because the latter has "no longer" between "is" and "AFK". So the per-name counts stay exact with two players in the log. Bob is added before `Load`, so the plugin sees both players from its first check, as it does for Alice. `Dispose` still sends `OnDestroy` to the one plugin each test loads, and the new tests all call `Load`, as the fixture's contract requires. The extra ZDOs live in the fresh `ZNet` each constructor creates, so they do not leak into other tests.

One part of the ordering still has to be checked when these run. Bob's first move happens at time 0, before the plugin's first check. The plugin probably records whatever position it first sees, so that initial move should not matter. Every later check finds a new position anyway.

The header comment says each test registers one player ZDO named Alice. That stays true of the fixture, but it no longer describes how several-player tests work. I will add a sentence saying such tests register more ZDOs the same way and can keep one walking while the clock runs. No existing assertion is loosened or removed. The constructor change is purely a refactor through the new helper, and Alice's name, list position and ZNet setup are unchanged.

@@ -5,6 +5,8 @@
  * calling FixedUpdate in fixed 0.02 s steps. Results are read from the plugin's afkPlayers, the
  * config file, Harmony patch info, RandEventSystem.CheckBase and counted log lines. Dispose sends
  * OnDestroy so patches do not carry into the next test, which assumes every test has called Load.
+ * Tests about several players register more ZDOs the same way as Alice and can keep one of them
+ * walking while the clock runs.
  */
 using System;
 using System.IO;
@@ -31,9 +33,8 @@
         Console.SetOut(log);
         Time.deltaTime = 0.02f;
         Time.timeSinceLevelLoad = 0;
-        player.Set("playerName", "Alice");
         ZNet.instance = new ZNet();
-        ZNet.instance.GetAllCharacterZDOS().Add(player);
+        AddPlayer(player, "Alice");
     }
     public void Dispose() => plugin.SendMessage("OnDestroy");
     private void Load()
@@ -51,6 +52,22 @@
     private static bool CheckBase(Vector3 position) =>
         RandEventSystem.CheckBase(new RandomEvent { m_name = "raid" }, new RandEventSystem.PlayerEventData { position = position });
     private int Lines(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
+    private static ZDO AddPlayer(ZDO zdo, string name)
+    {
+        zdo.Set("playerName", name);
+        ZNet.instance.GetAllCharacterZDOS().Add(zdo);
+        return zdo;
+    }
+    private void RunWhileMoving(ZDO walker, float seconds)
+    {
+        // The walker steps 5 units along x from x = 100 every 10 s, so its position differs
+        // between any two 30 s checks.
+        for (var step = 1; step * 10 <= seconds; step++)
+        {
+            walker.SetPosition(new Vector3(100 + 5 * step, 0, 0));
+            Run(10);
+        }
+    }
     [Fact]
     public void LoadBindsDefaultSettingsAndAppliesPatches()
     {
@@ -73,6 +90,18 @@
         Assert.Contains(player, plugin.afkPlayers);
     }
     [Fact]
+    public void OnlyStillPlayerIsAfkWhileAnotherKeepsMoving()
+    {
+        var bob = AddPlayer(new ZDO(), "Bob");
+        bob.SetPosition(new Vector3(100, 0, 0));
+        Load();
+        RunWhileMoving(bob, 400);
+        Assert.Contains(player, plugin.afkPlayers);
+        Assert.DoesNotContain(bob, plugin.afkPlayers);
+        Assert.Equal(1, Lines("Player is AFK (Alice)"));
+        Assert.Equal(0, Lines("Player is AFK (Bob)"));
+    }
+    [Fact]
     public void StillPlayerIsLoggedAfkOnceAndMovingEndsIt()
     {
         Load();
@@ -85,6 +114,23 @@
         Run(31);
         Assert.Equal(1, Lines("Player is no longer AFK (Alice)"));
         Assert.Empty(plugin.afkPlayers);
+    }
+    [Fact]
+    public void EachStillPlayerIsTrackedSeparately()
+    {
+        var bob = AddPlayer(new ZDO(), "Bob");
+        bob.SetPosition(new Vector3(100, 0, 0));
+        Load();
+        Run(400);
+        Assert.Equal(1, Lines("Player is AFK (Alice)"));
+        Assert.Equal(1, Lines("Player is AFK (Bob)"));
+        bob.SetPosition(new Vector3(105, 0, 0));
+        // 31 s spans one full 30 s check interval after Bob moves, while Alice stays still.
+        Run(31);
+        Assert.Equal(1, Lines("Player is no longer AFK (Bob)"));
+        Assert.Equal(0, Lines("Player is no longer AFK (Alice)"));
+        Assert.Contains(player, plugin.afkPlayers);
+        Assert.DoesNotContain(bob, plugin.afkPlayers);
     }
     [Fact]
     public void EventIsPreventedOnlyNearAfkPlayer()
@@ -103,6 +149,18 @@
         // A point 10 units along x is still allowed, so prevention is tied to the AFK player's
         // position.
         Assert.True(CheckBase(new Vector3(10, 0, 0)));
+    }
+    [Fact]
+    public void EventNearActivePlayerIsAllowedWhileAnotherIsAfk()
+    {
+        var bob = AddPlayer(new ZDO(), "Bob");
+        bob.SetPosition(new Vector3(100, 0, 0));
+        Load();
+        RunWhileMoving(bob, 400);
+        Assert.False(CheckBase(player.GetPosition()));
+        // Bob is a player but not AFK, so a raid at his position goes ahead and is not logged.
+        Assert.True(CheckBase(bob.GetPosition()));
+        Assert.Equal(1, Lines("prevented random event (raid)"));
     }
     [Fact]
     public void NewGameForgetsTrackedPlayers()
